Drivers need to be able to take back pieces that were scanned by mistake on the returns and uplifts list. Today a count below zero is treated like any other scan. It can push a product type's quantity under zero, it leaves product types on the row with a quantity of zero, and it is refused when the list is already well over the upper scan limit, which is when a correction matters most. Taking back should lower the right product type, clear it from the row once nothing is left, and be refused without changing anything if the row holds too few. Ordinary scanning and its limit stay as they are.

UpdateCount accepts a signed int, but its uplift branch is written only with adding in mind. It sums the quantities of every product type on every scanned row, refuses if that sum plus count is above UpperScanLimit, then stores Quantity + count under the product type and calls CountRow. Nothing looks at the sign of count, so a correction runs through rules meant for new scans.

That goes wrong in three ways. First, there is no floor. TryGetValue leaves Quantity at zero for a type the row does not hold, so taking one back stores minus one. Because the limit check sums those same values, a negative entry also frees room that does not exist, and later scans can pass the real limit. Second, a type taken down to exactly zero stays in ProductTypes as an entry with nothing behind it. Third, the limit is checked even when the total is falling, so a list far enough over it refuses the very correction that would bring it down.

Take a row holding 2 of a type, with the list under the limit. With count at -3 the present lines store -1 and go on to CountRow; the new lines find the total below zero, leave the 2 alone and return decimal.MinusOne. With count at -2 the present lines keep the type at 0, while the new ones remove it and then call CountRow with -2. For the limit, suppose the list holds two more than UpperScanLimit: a count of -1 still leaves it one over, so the present comparison refuses it, whereas the new code never compares a negative count with the limit.

I want the rule in one private method, ChangeProductQuantity, which answers whether the quantity was changed. UpdateCount then keeps its shape: find the row, change the quantity, count the row. A separate public method for taking back is tempting, but the signed count already expresses it, and a second entry point would have to repeat the row lookup and the product type lookup. Clamping at zero is the other option, and I reject it because CountRow would still be given the full negative count, so the row and its product types would drift apart. Refusing with decimal.MinusOne is already how this method says that nothing was counted.

The lock deserves some care. At present only the sum is taken under LockObject, while the write to ProductTypes happens after it is released. Now that entries can also be removed, I would rather have the check and the write under the same lock, so that a sum in this method never walks a dictionary that another call to it is changing. CountRow stays outside the lock as it is now, since it probably touches the list view and I do not want to hold the lock across that. GetProductType is also evaluated before the lock is taken, as an override of the barcode lookup probably reads a database. The small consequence is that the lookup now runs even for a scan that the limit then refuses.

Counts of zero and above keep their arithmetic: the same sum, the same strict comparison, the same stored value. A count of zero still stores the quantity as it stands. Trips that are not uplifts and whose barcode is unknown still go to the base method whatever the sign, so this changes nothing for them. At least one other customer's adapter derives from this class and will pick up the new behaviour unless it overrides UpdateCount itself.

One thing remains to be checked: CountRow has to lower the row's own count when given a negative number. It receives negative counts today in the same way, so I am not adding a new kind of call, but a test should confirm that the row and its product types agree afterwards.

Tests should pin down a partial take-back, one that empties the type and removes its key, one that asks for more than the row holds, and one for a type the row never had; the last two must return minus one and leave ProductTypes untouched. A further case should start above the limit and show that a take-back succeeds, and another that a scan reaching the limit exactly is still accepted while the next is refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Lanvaria returns and uplifts list. A scan on an uplift row, or of a known product, is
-    /// counted under its product type on that row, up to the store's upper scan limit.
+    /// counted under its product type on that row, up to the store's upper scan limit. A count below
+    /// zero takes scans back off the product type they were counted under.
     /// </summary>
     public class LanvariaClaimsPiecesAdapter : TMetroClaimsPiecesAdapter<LanvariaScannedTrip>
     {
@@ -40,8 +41,45 @@
         }
 
         /// <summary>
+        /// Adds scans to a product type on the row, or takes them back when the count is below zero.
+        /// A product type with nothing left after a take-back is dropped from the row. Returns false
+        /// and changes nothing when the scans would pass the upper scan limit, or when the row holds
+        /// fewer of the product type than are taken back.
+        /// </summary>
+        private bool ChangeProductQuantity(LanvariaScannedTrip row, string productType, int count)
+        {
+            lock (LockObject)
+            {
+                row.ProductTypes.TryGetValue(productType, out decimal Quantity);
+                decimal Total = Quantity + count;
+
+                if (count < 0)
+                {
+                    if (Total < 0)
+                        return false;
+
+                    if (Total == 0)
+                    {
+                        row.ProductTypes.Remove(productType);
+                        return true;
+                    }
+                }
+                else
+                {
+                    decimal Counted = Trips.OfType<LanvariaScannedTrip>().Sum(T => T.ProductTypes.Values.Sum());
+                    if (Counted + count > LanvariaScannedTrip.UpperScanLimit)
+                        return false;
+                }
+
+                row.ProductTypes[productType] = Total;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The trip may be a copy of the row, so the row is found by its trip id. Returns -1 and
-        /// counts nothing when the scan would pass the upper scan limit.
+        /// counts nothing when the scan would pass the upper scan limit, or when a count below zero
+        /// would take back more of the product type than the row holds.
         /// </summary>
         public override decimal UpdateCount(string scannedId, Db.Trip trip, int count = 1)
         {
@@ -51,18 +89,8 @@
             if (!HasTrip(trip.TripId, out Db.Trip Row) || !(Row is LanvariaScannedTrip Uplift))
                 return decimal.MinusOne;
 
-            decimal Counted;
-            lock (LockObject)
-            {
-                Counted = Trips.OfType<LanvariaScannedTrip>().Sum(T => T.ProductTypes.Values.Sum());
-            }
-
-            if (Counted + count > LanvariaScannedTrip.UpperScanLimit)
+            if (!ChangeProductQuantity(Uplift, GetProductType(scannedId), count))
                 return decimal.MinusOne;
-
-            string ProductType = GetProductType(scannedId);
-            Uplift.ProductTypes.TryGetValue(ProductType, out decimal Quantity);
-            Uplift.ProductTypes[ProductType] = Quantity + count;
 
             return CountRow(Uplift, count);
         }
